The rider's birth date is held in the user profile only as text, so any code that wants an age, or wants to change the date from a date value, has to know the text layout and do the parsing and calendar arithmetic itself. The profile should be able to give its birth date as a real date, accept one, and report the rider's age in whole years on a given day. When the stored text is missing or unusable, or the day lies before birth, it should say there is no answer rather than fail. Stored and transmitted profile data must stay as it is.

The profile keeps `BirthDate` as a plain public string with no comment on its layout. The only hint is the neighbouring constant `DefaultBirthDate`, whose value is "1987-01-01": year, month, day, separated by hyphens. Anyone who needs an age has to infer that layout from the default, parse the text, and then get the birthday arithmetic right. Those are three small chances to go wrong, and the class that owns the value offers no help with any of them.

I want that knowledge to sit beside the field. First comes a named constant for the layout, "yyyy-MM-dd", placed next to the default that already follows it. On top of it go three methods: one reads the text as a date, one writes a date as text, and one gives the age in whole years on a day the caller supplies. The comment on the field then says what the text looks like and what null means.

The obvious alternative is to turn `BirthDate` into a `DateTime`. I rule that out because the header describes this as a serializable profile stored by `UserDao` and built from server JSON, so the type of a field is effectively part of a stored format. Callers also rely on the string: the operation that updates a user tests `user.BirthDate != null`, and the one that creates a user assigns `UserData.DefaultBirthDate` to its own property. The string therefore stays the single source of truth, and the date is derived from it on request.

For the same reason I choose methods over properties. Some serializers write out public properties, and I have not checked which one the storage layer uses. A computed age property could end up in saved profiles and go stale there. Methods and a constant avoid that question, and no instance field is introduced, so the saved shape of the profile does not move.

Parsing has to be exact and culture-independent. A general `DateTime.Parse` follows the device's regional settings and accepts many layouts, so ambiguous text could be read differently on two machines. I use `TryParseExact` with the invariant culture and no extra style flags. "1987-01-01" becomes 1 January 1987, while null, an empty string, "01/01/1987" and "1987-02-30" all give null instead of an exception. Writing uses the same pattern and culture, which matters on devices whose default calendar is not Gregorian, where a bare `ToString` with this pattern could produce a different year.

Strictness has a cost. If the server ever sends a time part after the date, the reader returns null for that profile. I think that is better than guessing, because the text itself remains untouched and available, but it is worth checking what the server really sends before a screen depends on the age. The layout I commit to is the one the default already demonstrates.

For the age, subtracting years alone is wrong for part of every year. With "1987-01-01" the mistake hides, since the birthday is the first day of the year: on 15 June 2020 the answer is 33 either way. With "1987-09-20" and the same day, the year difference is still 33 but the rider is 32. The new method takes the year difference, moves the birth date forward by that many years, and steps back by one if the result lies after the requested day. Today the class gives only the string in both cases, and the caller has to work out the rest.

Two edges deserve a decision. `AddYears` maps 29 February to 28 February in a common year, so a rider born on "2000-02-29" turns one on 28 February 2001; in 2004 the birthday falls on the 29th itself, so on the 28th the age is still three. I state that in the comment because some people expect 1 March. A birth date later than the requested day gives null rather than a negative number, and the time of day in the argument is ignored.

The caller passes the day instead of the method reading the clock. That keeps the result repeatable and leaves the choice between local and universal time with the code that knows which it wants. The writing method changes only `BirthDate`. It does not mark the profile as locally changed, so it behaves like a direct assignment to the field, and its comment says so to avoid a false assumption.

Tests should pin the day before, the day of and the day after a birthday, the two leap-day cases above, a birth date equal to the requested day giving zero, and a later one giving null. They should also cover null and malformed text, and a round trip in which a written date reads back as the same date, ideally under a culture with a non-Gregorian calendar. One assertion that `DefaultBirthDate` itself parses would keep the default and the layout constant from drifting apart.

@@ -2,10 +2,13 @@
  * Serializable user profile, stored by UserDao and built from server JSON by UserDataFactory,
  * holding identity, body metrics, appearance, roles, zones and subscription. Its static members
  * give the role names that mark advanced users and the value limits with defaults for weight,
- * height and FTP. The constants give the default strings sent when creating an account.
+ * height and FTP. The constants give the default strings sent when creating an account and the
+ * layout of the birth date text. The methods read and write that text as a date and derive the
+ * age from it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Sydenor.Backend.Storage;
 using Sydenor.Backend.User.Subscription;
 using Sydenor.Backend.Utils;
@@ -43,6 +46,12 @@
         public const string DefaultSkinColor = "E0AB69";
         public const string DefaultJerseyColor = "FACF05";
         public const string DefaultBirthDate = "1987-01-01";
+
+        /// <summary>
+        /// Layout of the BirthDate text, which DefaultBirthDate follows as well.
+        /// </summary>
+        public const string BirthDateFormat = "yyyy-MM-dd";
+
         public const string DefaultSex = "male";
         public const string DefaultCountryId = "us";
         public const int DefaultSportId = 19;
@@ -55,6 +64,10 @@
         public string Username;
         public string FirstName;
         public string LastName;
+        /// <summary>
+        /// Birth date as text in the layout of BirthDateFormat, or null when unset. Use
+        /// GetBirthDate and SetBirthDate to work with it as a date.
+        /// </summary>
         public string BirthDate;
         public UserGender Gender;
         public string AvatarUrl;
@@ -93,5 +106,45 @@
 
         // flag that data is complete and not pending for completion
         public bool AccountSet = true;
+
+        /// <summary>
+        /// Reads BirthDate as a date. Returns null when the text is unset or does not follow
+        /// BirthDateFormat.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime date;
+            bool parsed = DateTime.TryParseExact(BirthDate, BirthDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+
+            return parsed ? date : (DateTime?) null;
+        }
+
+        /// <summary>
+        /// Writes the date to BirthDate in the layout of BirthDateFormat, dropping the time of day.
+        /// Like a direct assignment, this does not touch LastUpdate.
+        /// </summary>
+        public void SetBirthDate(DateTime date)
+        {
+            BirthDate = date.ToString(BirthDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Age in whole years on the given day. Returns null when the birth date is unknown or
+        /// later than that day. Someone born on February 29 turns a year older on February 28
+        /// in common years.
+        /// </summary>
+        public int? GetAge(DateTime onDate)
+        {
+            DateTime? birthDate = GetBirthDate();
+            if (birthDate == null || birthDate.Value > onDate.Date)
+                return null;
+
+            int age = onDate.Year - birthDate.Value.Year;
+            if (birthDate.Value.AddYears(age) > onDate.Date)
+                age--;
+
+            return age;
+        }
     }
 }
